The Sens. buttons in the integration dialog give no feedback at all. Pressing + or - silently doubles or halves the bias and slope sensitivities. Nothing shows the current level, and the level has no limit in either direction. After a few stray presses, the track bars either barely move the integral or make it jump wildly, and the user cannot tell why or how to get back.

The dialog should:
- show the current sensitivity level next to the buttons;
- keep it within a sensible range either side of the starting values;
- grey out a button once its limit is reached;
- offer a one-click return to the defaults.

Today the two public fields bias_sensitivity and slope_sensitivity start at 5000 and 100. SensPlusButton_Click multiplies both by 2 and SensMinusButton_Click divides both by 2, and nothing else happens. The owner reads these fields in its BiasChanged and SlopeChanged handlers. It adds dlg.bias * dlg.bias_sensitivity * gp.data_max * 1.0e-7 to the stored bias, and does the same for the slope. So the sensitivity directly scales how far one track bar step moves the integral curve. The dialog itself draws nothing from these values. The only state the user can see is the position of the bars, which says nothing about the multiplier behind them.

The existing comment on the minus handler states the gap plainly: no lower bound is kept, halving 100 three times gives 12.5, and the values stay fractional doubles. The plus side has no upper bound either.

Here is an example under the present code. Ten presses of + give 5000 × 1024 = 5120000 and 100 × 1024 = 102400. A bias bar at 100 then adds 100 × 5120000 × data_max × 1e-7, which is about 51 times data_max. The curve leaves the plot. Ten presses of - go the other way and make the bars practically dead. In both cases the dialog looks exactly as it did at the start. The only way back is to count presses and press the other button that many times.

I want three things from one change to the Sens. group.

First, a small label under the two buttons shows the current level. The level reads as x1, x2, x4 and so on at or above the defaults, and as /2, /4 below them.

Second, the buttons stop at a fixed factor either side of the defaults. I pick 64, which is six doublings or halvings. That gives a bias sensitivity range from 78.125 to 320000 and a slope range from 1.5625 to 6400. That is already far beyond what a bar spanning -100 to 100 needs. The button that has reached its limit is disabled.

Third, a Reset button restores 5000 and 100.

A tooltip on the label and buttons shows the actual numeric values, so the figures the owner multiplies by are no longer hidden.

For the level, I derive it from the public field rather than keeping a private step counter. The fields are public and the owner could assign them directly. A separate counter would then drift away from the truth, and the label and limits would be wrong. A read-only SensitivityFactor property returns bias_sensitivity divided by the bias default. Both buttons move both fields together, so one factor describes both.

The limit checks use that factor:
- + does nothing when factor × 2 would exceed max_sensitivity_factor;
- - does nothing when factor ÷ 2 would fall below 1 / max_sensitivity_factor.

Because every step is a power of two and 64 is a power of two, these comparisons are exact in doubles. At factor 32, pressing + gives 64 and is allowed, since 64 > 64 is false. At 64 the next press is refused. Symmetrically, 1/64 is reachable and 1/128 is not.

The guard inside each click handler matters even though the button is also disabled at the limit. If the owner writes the fields directly and never asks for a refresh, the Enabled state can be stale. The handler must still refuse to go past the limit.

One method, UpdateSensitivityDisplay, refreshes everything from the fields: label text, the Enabled state of +, - and Reset, and the tooltips. The constructor calls it right after InitializeComponent, so the dialog opens showing x1 with Reset greyed out. Each of the three Sens. buttons calls it after changing the fields.

I make this method public, with a comment saying owners that assign the sensitivity fields directly should call it afterwards. The owner does not do that today. So nothing breaks, and the display simply reflects the values as of the last button press or construction.

For the label text, a factor of 1 or more shows as "x" plus the factor formatted with "0.##". A smaller positive factor shows as "/" plus its inverse. So x64 and /64 appear at the limits, and non-power-of-two values an owner might set still read sensibly, for example x1.5. A factor of zero would make the inverse infinite, so that case and any negative factor fall back to the x form, and zero shows x0. Reset is enabled whenever either field differs from its default, so a mismatched pair set from outside can still be restored.

The layout needs room. groupBox3 sits at (209, 132) with size 48 × 80. The area below it, to the right of the 2D group and above Close at y 286, is empty. I grow the group to 48 × 130, which ends at y 262. Inside it I place:
- a centred 40 × 16 label at (4, 76);
- a 40 × 23 Reset button at (4, 97), in the same pale green as + and -.

The new controls are declared and created the way the designer would. The ToolTip needs a container, so InitializeComponent now creates this.components first. The existing Dispose already disposes components when it is non-null, which cleans up the tooltip with no further work.

Several comments become false and must be updated:
- The file header says the Sens. buttons only double or halve the fields. It now also mentions the limits, the reset and the readout.
- The doc on the sensitivity fields gains the limits and the reset. Its 5000/100 and 20000/400 example stays true, and the initialisers now use the named defaults.
- The minus handler comment about having no lower bound is replaced with the actual bound.

The statement that this class never applies the sensitivities itself remains true and stays.

Everything the owner relies on is unchanged:
- the names and types of bias, slope, bias_sensitivity and slope_sensitivity;
- the public track bars;
- the cal and label_2D properties;
- every EventHandler field.

The initial values are still 5000 and 100, and a single + or - press still doubles or halves both fields exactly as before. The only change in results the owner can observe is the one the task asks for: presses beyond six steps from the defaults are ignored.

I considered a second option: having a sensitivity press raise BiasChanged and SlopeChanged so the curve updates immediately. I leave it out. The owner's handlers index gp.integrals by gp.current_integral, and I would first have to check that they are safe to call when no bar has moved. That is a separate decision from making the control visible and bounded.

A test should pin down several behaviours:
- A new dialog shows x1 with Reset disabled and both + and - enabled.
- Six + presses give 320000 and 6400, show x64 and disable +.
- A seventh + press, or a direct call to the click handler, leaves the values unchanged.
- Six - presses from the default give 78.125 and 1.5625 and show /64.
- Reset from any state returns 5000 and 100, shows x1 and disables Reset.
- Setting bias_sensitivity to 7500 and calling UpdateSensitivityDisplay shows x1.5 and enables Reset.

@@ -2,8 +2,9 @@
  * A form that does no integration work itself: each button click raises the matching public
  * EventHandler field with the dialog as sender, and the owner subscribes to those fields to act.
  * Scrolling a track bar first copies its value into bias or slope and then raises BiasChanged or
- * SlopeChanged. The Sens. buttons only double or halve the two public sensitivity fields. Close
- * raises IntegClose and then closes the form.
+ * SlopeChanged. The Sens. buttons only double or halve the two public sensitivity fields, within
+ * fixed limits, or restore their defaults, and show the current level. Close raises IntegClose and
+ * then closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
         public double bias, slope;
         /// <summary>
         /// These start at 5000 and 100; each + press doubles both and each - press halves both, so
-        /// two + presses give 20000 and 400. This class never applies them itself.
-        /// </summary>
-        public double bias_sensitivity = 5000, slope_sensitivity = 100;
+        /// two + presses give 20000 and 400. The buttons stop at max_sensitivity_factor times the
+        /// defaults in either direction and Reset restores the defaults. This class never applies
+        /// them itself.
+        /// </summary>
+        public double bias_sensitivity = default_bias_sensitivity, slope_sensitivity = default_slope_sensitivity;
+        /// <summary>
+        /// Starting sensitivities, restored by the Sens. Reset button.
+        /// </summary>
+        private const double default_bias_sensitivity = 5000, default_slope_sensitivity = 100;
+        /// <summary>
+        /// The + and - buttons keep the sensitivities within this factor of their defaults, above
+        /// or below, which is six doublings or six halvings.
+        /// </summary>
+        private const double max_sensitivity_factor = 64;
         /// <summary>
         /// Every raise is guarded by a null check and passes a new EventArgs, so an unsubscribed
         /// field leaves its button doing nothing, except Close, which still closes the form.
@@ -57,6 +69,9 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Button SensMinusButton;
         private System.Windows.Forms.Button SensPlusButton;
+        private System.Windows.Forms.Label SensLevelLabel;
+        private System.Windows.Forms.Button SensResetButton;
+        private System.Windows.Forms.ToolTip SensToolTip;
 
         public IntegDialog()
         {
@@ -64,6 +79,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            UpdateSensitivityDisplay();
         }
         /// <summary>
         /// Passes the calibration text box text through unchanged, so callers must parse it and
@@ -162,6 +178,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.integ_calibrate = new System.Windows.Forms.Button();
             this.integ_delete_current = new System.Windows.Forms.Button();
             this.integ_delete_all = new System.Windows.Forms.Button();
@@ -183,6 +200,9 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.SensPlusButton = new System.Windows.Forms.Button();
             this.SensMinusButton = new System.Windows.Forms.Button();
+            this.SensLevelLabel = new System.Windows.Forms.Label();
+            this.SensResetButton = new System.Windows.Forms.Button();
+            this.SensToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BiasTrackBar)).BeginInit();
@@ -379,11 +399,13 @@
             // 
             // groupBox3
             // 
+            this.groupBox3.Controls.Add(this.SensResetButton);
+            this.groupBox3.Controls.Add(this.SensLevelLabel);
             this.groupBox3.Controls.Add(this.SensMinusButton);
             this.groupBox3.Controls.Add(this.SensPlusButton);
             this.groupBox3.Location = new System.Drawing.Point(209, 132);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(48, 80);
+            this.groupBox3.Size = new System.Drawing.Size(48, 130);
             this.groupBox3.TabIndex = 16;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Sens.";
@@ -411,6 +433,26 @@
             this.SensMinusButton.Text = "-";
             this.SensMinusButton.UseVisualStyleBackColor = false;
             this.SensMinusButton.Click += new System.EventHandler(this.SensMinusButton_Click);
+            // 
+            // SensLevelLabel
+            // 
+            this.SensLevelLabel.Location = new System.Drawing.Point(4, 76);
+            this.SensLevelLabel.Name = "SensLevelLabel";
+            this.SensLevelLabel.Size = new System.Drawing.Size(40, 16);
+            this.SensLevelLabel.TabIndex = 2;
+            this.SensLevelLabel.Text = "x1";
+            this.SensLevelLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // SensResetButton
+            // 
+            this.SensResetButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.SensResetButton.Location = new System.Drawing.Point(4, 97);
+            this.SensResetButton.Name = "SensResetButton";
+            this.SensResetButton.Size = new System.Drawing.Size(40, 23);
+            this.SensResetButton.TabIndex = 3;
+            this.SensResetButton.Text = "Reset";
+            this.SensResetButton.UseVisualStyleBackColor = false;
+            this.SensResetButton.Click += new System.EventHandler(this.SensResetButton_Click);
             // 
             // IntegDialog
             // 
@@ -474,20 +516,75 @@
                 SlopeChanged(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// The factor by which bias_sensitivity differs from its default; the buttons move
+        /// slope_sensitivity with it, so one factor describes both.
+        /// </summary>
+        private double SensitivityFactor
+        {
+            get { return bias_sensitivity / default_bias_sensitivity; }
+        }
+
+        /// <summary>
+        /// Refuses to go past max_sensitivity_factor even if the button is still enabled because
+        /// the fields were set from outside without a display update.
+        /// </summary>
         private void SensPlusButton_Click(object sender, EventArgs e)
         {
+            if (SensitivityFactor * 2 > max_sensitivity_factor)
+                return;
             bias_sensitivity *= 2;
             slope_sensitivity *= 2;
-        }
-
-        /// <summary>
-        /// No lower bound is kept: halving 100 three times gives 12.5, and the values stay
-        /// fractional doubles.
+            UpdateSensitivityDisplay();
+        }
+
+        /// <summary>
+        /// Stops at 1 / max_sensitivity_factor of the defaults: six halvings give 78.125 and
+        /// 1.5625, and the values stay fractional doubles.
         /// </summary>
         private void SensMinusButton_Click(object sender, EventArgs e)
         {
+            if (SensitivityFactor / 2 < 1 / max_sensitivity_factor)
+                return;
             bias_sensitivity /= 2;
             slope_sensitivity /= 2;
+            UpdateSensitivityDisplay();
+        }
+
+        /// <summary>
+        /// Restores both sensitivities to their starting values; the track bars and the bias and
+        /// slope fields are left where they are.
+        /// </summary>
+        private void SensResetButton_Click(object sender, EventArgs e)
+        {
+            bias_sensitivity = default_bias_sensitivity;
+            slope_sensitivity = default_slope_sensitivity;
+            UpdateSensitivityDisplay();
+        }
+
+        /// <summary>
+        /// Shows the factor as x2, x4... at or above the defaults and /2, /4... below them,
+        /// disables whichever button has reached its limit and puts the actual values in the
+        /// tooltips. Owners that set the public sensitivity fields directly should call this
+        /// afterwards.
+        /// </summary>
+        public void UpdateSensitivityDisplay()
+        {
+            double factor = SensitivityFactor;
+            if (factor >= 1 || factor <= 0)
+                SensLevelLabel.Text = "x" + factor.ToString("0.##");
+            else
+                SensLevelLabel.Text = "/" + (1 / factor).ToString("0.##");
+            SensPlusButton.Enabled = factor * 2 <= max_sensitivity_factor;
+            SensMinusButton.Enabled = factor / 2 >= 1 / max_sensitivity_factor;
+            SensResetButton.Enabled = bias_sensitivity != default_bias_sensitivity
+                || slope_sensitivity != default_slope_sensitivity;
+            string values = "Bias sensitivity " + bias_sensitivity.ToString("0.###")
+                + ", slope sensitivity " + slope_sensitivity.ToString("0.###");
+            SensToolTip.SetToolTip(SensLevelLabel, values);
+            SensToolTip.SetToolTip(SensPlusButton, "Double both sensitivities\n" + values);
+            SensToolTip.SetToolTip(SensMinusButton, "Halve both sensitivities\n" + values);
+            SensToolTip.SetToolTip(SensResetButton, "Restore the default sensitivities\n" + values);
         }
     }
 }
